Each of a site's three web page plug-in slots holds a flag, a title and a URL, but nothing says whether the slot can actually be opened. A slot can be switched on while its URL is still null or is not a web address, and every view has to work that out for itself.

The settings should report, for each slot and for all slots together, whether there is an http or https page to open. Views must be able to bind to those answers and see them refresh when a flag or URL changes. Existing values and notifications stay as they are.

The class keeps three slots as loose values. The flag setter stores a bool and announces its own name, the URL setter stores a string and announces its own name, and nothing relates the two. The header comment states the same contract: flags start as false, titles and URLs start as null. So the question a client really has about a slot, whether there is a page to open, has no answer here.

The gap shows with plain values. With PlugIn1 set to true and PlugIn1_Url never assigned, the object reports a flag of true and a URL of null. A view that binds its visibility to PlugIn1 alone offers a plug-in with nowhere to go. With PlugIn1_Url set to "portal/home" it is much the same: the string is not null, so a simple null test passes, yet there is no absolute address to navigate to.

I want the rule to live beside the data it depends on. Each slot gets a read-only bool, PlugIn1_IsOpenable and its two siblings, which is true when the flag is on and the URL is an absolute http or https address. A further bool, HasOpenablePlugIn, is true when any of the three is, because a view that hosts the plug-ins needs to decide whether to show its area at all. Under the new members both examples above give false for the slot, while a slot that is switched on and holds a full https address gives true.

Computing these on read is preferable to storing them. A stored result would be a second copy of state that has to be kept in step from two setters per slot, and it would need its own setter or a private field. The getters simply pass the current flag and URL to one shared static method, so the three slots cannot drift apart in what they accept.

A computed property is only useful to a binding if somebody announces it. The flag and URL setters are the only inputs to the rule, so those six setters also raise the slot's derived name and HasOpenablePlugIn through a small helper. They do so after the notification they already send, which keeps the existing name first in order. I raise the derived names on every assignment and do not compare old and new results, since the setters already announce every assignment without comparing. The title plays no part in the rule, so title setters need no extra call.

I considered making the flag itself return false when the URL is unusable. That would change what PlugIn1 means to anyone reading it today, and it would lose the administrator's choice while the URL is still missing. Rejecting bad URLs in the setter is no better: it would break assignments that succeed now and would make the outcome depend on the order in which values arrive. Keeping the three values independent and deriving an answer from them avoids both problems.

For the URL test, Uri.TryCreate with UriKind.Absolute suits the job. It returns false for null, an empty string or a relative path without throwing, so no separate guard is needed. It does accept other absolute forms, such as a file path or a mailto address, hence the additional check on the scheme. Uri normalises the scheme to lower case, so an address typed with "HTTPS" in capitals still counts. An address typed without any scheme is reported as not openable; that is deliberate, because guessing a scheme would mean judging a different string from the one PlugIn1_Url returns.

The order of assignment deserves care because the object is filled by a mapper: LoaderSynchronizer assigns the result of Mapper.Map to the local context. If the flag is set first, the slot is briefly not openable and becomes openable once the URL lands; in the opposite order it is the flag that completes it. Either way the last relevant setter announces the derived names, and anyone reading afterwards gets the final answer. When the whole object is replaced, LocalContextService already announces the SiteSettings_WebPagePlugIn property, so bindings that go through it should re-read the new members too.

The new properties have no setters, so the mapper has nothing to assign to them and the existing mapping should work unchanged, though any strict validation of the mapping configuration is worth a check. The one thing an existing subscriber can notice is two additional notifications after each flag or URL assignment. A handler that filters by property name is unaffected; one that reacts to every notification regardless of name will probably just run more often.

Two comments need to follow. The header says every slot property stores into a field and announces its own name, which is no longer the whole story once derived properties exist. The comment on slot 3 tells the reader what adding a slot involves, and that now includes the openable value and its term in HasOpenablePlugIn. The derived names are string literals like the others, so the helper carries the same warning about renames.

Tests should pin the rule and the notifications separately. For the rule: flag off with a good https address, flag on with null, with "portal/home", with a mailto address, and with http and https addresses. For the notifications: assigning PlugIn2_Url raises PlugIn2_Url, then PlugIn2_IsOpenable, then HasOpenablePlugIn, and raises nothing for slots 1 or 3. One more case should make only slot 3 openable and expect HasOpenablePlugIn to be true, since a forgotten term there is the easiest mistake to make.

@@ -1,6 +1,8 @@
 /*
- * Holds a site's three numbered plug-in slots, each made of a flag, a title and a URL. Every slot
- * property stores into its backing field and then calls OnPropertyChanged with its own name.
+ * Holds a site's three numbered plug-in slots, each made of a flag, a title and a URL. Every
+ * settable slot property stores into its backing field and then calls OnPropertyChanged with its
+ * own name. Flag and URL setters also announce the read-only values computed from them: whether
+ * that slot can be opened, and whether any slot can.
  * SiteId is a plain auto-property. Flags default to false, and titles and URLs default to null
  * until assigned.
  */
@@ -27,7 +29,7 @@
         public bool PlugIn1
         {
             get { return _PlugIn1; }
-            set { _PlugIn1 = value; OnPropertyChanged("PlugIn1"); }
+            set { _PlugIn1 = value; OnPropertyChanged("PlugIn1"); OnSlotChanged("PlugIn1_IsOpenable"); }
         }
 
         string _PlugIn1_Title;
@@ -42,7 +44,16 @@
         public string PlugIn1_Url
         {
             get { return _PlugIn1_Url; }
-            set { _PlugIn1_Url = value; OnPropertyChanged("PlugIn1_Url"); }
+            set { _PlugIn1_Url = value; OnPropertyChanged("PlugIn1_Url"); OnSlotChanged("PlugIn1_IsOpenable"); }
+        }
+
+        /// <summary>
+        /// True when slot 1 is switched on and its URL is an absolute http or https address. The
+        /// title is not considered.
+        /// </summary>
+        public bool PlugIn1_IsOpenable
+        {
+            get { return IsOpenable(_PlugIn1, _PlugIn1_Url); }
         }
 
 
@@ -53,7 +64,7 @@
         public bool PlugIn2
         {
             get { return _PlugIn2; }
-            set { _PlugIn2 = value; OnPropertyChanged("PlugIn2"); }
+            set { _PlugIn2 = value; OnPropertyChanged("PlugIn2"); OnSlotChanged("PlugIn2_IsOpenable"); }
         }
 
         string _PlugIn2_Title;
@@ -67,19 +78,25 @@
         public string PlugIn2_Url
         {
             get { return _PlugIn2_Url; }
-            set { _PlugIn2_Url = value; OnPropertyChanged("PlugIn2_Url"); }
+            set { _PlugIn2_Url = value; OnPropertyChanged("PlugIn2_Url"); OnSlotChanged("PlugIn2_IsOpenable"); }
+        }
+
+        public bool PlugIn2_IsOpenable
+        {
+            get { return IsOpenable(_PlugIn2, _PlugIn2_Url); }
         }
 
 
         /// <summary>
         /// Slot 3 repeats the same pattern. Adding a slot means adding all three fields and
-        /// properties with matching literal names.
+        /// properties with matching literal names, plus its openable value and a term for it in
+        /// HasOpenablePlugIn.
         /// </summary>
         bool _PlugIn3;
         public bool PlugIn3
         {
             get { return _PlugIn3; }
-            set { _PlugIn3 = value; OnPropertyChanged("PlugIn3"); }
+            set { _PlugIn3 = value; OnPropertyChanged("PlugIn3"); OnSlotChanged("PlugIn3_IsOpenable"); }
         }
 
         string _PlugIn3_Title;
@@ -93,7 +110,38 @@
         public string PlugIn3_Url
         {
             get { return _PlugIn3_Url; }
-            set { _PlugIn3_Url = value; OnPropertyChanged("PlugIn3_Url"); }
+            set { _PlugIn3_Url = value; OnPropertyChanged("PlugIn3_Url"); OnSlotChanged("PlugIn3_IsOpenable"); }
+        }
+
+        public bool PlugIn3_IsOpenable
+        {
+            get { return IsOpenable(_PlugIn3, _PlugIn3_Url); }
+        }
+
+
+        /// <summary>
+        /// True when at least one of the three slots can be opened.
+        /// </summary>
+        public bool HasOpenablePlugIn
+        {
+            get { return PlugIn1_IsOpenable || PlugIn2_IsOpenable || PlugIn3_IsOpenable; }
+        }
+
+        // Announces the values computed from a slot's flag and URL. The names are string literals
+        // here too and must follow any rename.
+        void OnSlotChanged(string openableName)
+        {
+            OnPropertyChanged(openableName);
+            OnPropertyChanged("HasOpenablePlugIn");
+        }
+
+        static bool IsOpenable(bool enabled, string url)
+        {
+            // TryCreate returns false for null, empty and relative URLs.
+            Uri uri;
+            return enabled
+                && Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
 
